The game select cursor keeps acting as if it were on screen after it has faded out. Changing the game while it is hidden still plays the cursor sound. When it is shown again on another row, it fades in at the old row and slides across with a sound, still tinted with the old row's color. A cursor nobody can see should be silent. Whenever it appears, including the first time, it should fade in already at its selected slot, with the right size and tint. While it can be seen, including during fade-out, movement and sound should stay as they are.

The cursor has two ideas of being absent, and only one of them has any effect on its behaviour. The show field drives the target alpha to 0, and once currentColor.a falls below 0.1 the renderer is switched off. Nothing else in Update takes notice of that. The cursor goes on moving, raising flag edges and playing its sound exactly as it does in plain view.

The column half of the problem comes from the position targets. The currentGame checks run whatever show says, so a hidden cursor sets off toward the new column when the selection changes. As it leaves the old bone, one of the game flags drops and cursorSound.Play() runs, provided the cursor is not on the trash row. The player hears a cursor that is not there.

The row half has the opposite cause. The currentRow checks sit inside if(show), so a hidden cursor ignores a row change altogether. The whole distance is left over until show becomes true, and it is then covered in view, because the alpha climbs much faster than the slide finishes. GameSelect hands over currentGame, currentRow and show together, so a reappearance on a different row is an ordinary case, not an odd one.

Take a cursor that has faded out on the game row, at z 0.557, with alpha practically 0, and then gets show true with currentRow 1. The target z becomes 0.108. With a frame of 0.02 seconds and colorBlendSpeed at 15, the color moves 0.3 of the way, so with an opaque row color the alpha reaches about 0.3 and the renderer comes on. The position has only begun to cover the 0.449 between the rows. On a following frame the game row flag drops, the sound plays and the pitch target goes to lowPitch.

The tint suffers in the same frame. If the game row color is opaque white and the bin row color opaque red, the present blend gives roughly (1, 0.7, 0.7) at alpha 0.3, a pink that belongs to neither row. Under the new behaviour the same frame gives pure red at alpha 0.3, at z 0.108. The fade itself is unchanged, since alpha still travels through Color.Lerp from its current value.

The rule I want is that a cursor whose alpha is under the renderer's threshold does not travel; it simply is in its slot. I read that state once at the top of Update, from the color the previous frame left behind, and hold it in isHidden for the rest of the frame. It must be that early reading, because the frame in which the cursor comes back is exactly the one where the alpha may cross the threshold near the end.

The jump has to happen before the distances are measured. If I moved the cursor at the end of Update instead, the flags would notice only on the next frame, when the cursor is already visible, and the sound would slip through after all. Jumping first means the flags change in the same frame in which the sound is held back. They also still do their useful work there: the offset frame, the pitch target and the scale target are chosen through the usual branches.

For that reason I do not skip the feedback section while the cursor is hidden. Skipping it would swallow the edges that call SetFrame and set the pitch, and the cursor could return on the game row still wearing the TrashBin frame. Only the three Play calls need to go quiet, so they go through one small method that checks isHidden. The pitch and pan keep easing in the background, which is harmless when nothing new is being played.

A simpler idea is to mute everything and jump whenever show is false. I reject it because the cursor is still on screen during the fade-out, and a jump there would be seen. Tying the rule to the alpha leaves that stretch alone: the column still eases, the row still waits, and the sound still plays. It also covers a show that flips off and back on before the fade completes, where the cursor simply carries on from where it is.

Both the jump and the normal easing need the mapping from currentGame and currentRow to a slot, so I move those checks into two methods rather than writing them twice. The column method keeps the pan targets, and the row method keeps the row color. In the normal path the row method is still called only when show is true. On a hidden frame with show false, the jump also picks up the row color, and the later else branch puts the target alpha back to 0, so the cursor does not start fading in by accident.

Scale and tint are settled where their targets are already final. Just before the scale eases, a hidden cursor takes the target scale as its current one, so it does not grow or shrink in view after coming back. Just before the color blend, it takes the target red, green and blue but keeps its own alpha. The jump copies the whole target position, so the height stays whatever target Start gave it, and an unknown game or row number still leaves the earlier target in place.

The first appearance follows the same path. If the starting alpha is under the threshold, the first Update puts the cursor in its slot instead of letting it glide from wherever the transform was placed. That is a visible difference, and it is what I want. At a high frame rate the alpha may need more than one frame to reach 0.1; the cursor keeps jumping during those frames, and since the renderer is still off, nobody sees it.

The threshold now matters in two places, the renderer switch and the hidden check, and they must never disagree. A gap between them would allow either a visible jump or an audible cursor with no picture. I give the 0.1 a single constant for both. The comment at the top of the class and the one above the row sounds both describe the sound as unconditional, so they need to state the exception as well.

A test should hide the cursor, let it fade, change currentGame and check that the sound never starts and that the local x equals the new column after one Update. A second should change currentRow together with show and check z, tint and scale in the first visible frame, then confirm that the next frame stays silent. A third should change the column with the cursor in full view and again during fade-out, and expect the glide and the sound. It is still worth checking that Vector3Lerp stays put when its current and target values match, which it probably does.

@@ -4,7 +4,9 @@
  * heights, and turns those distances into ToggleBoolean flags. The edges of those flags switch
  * offset frames and play the cursor sound. The public currentGame, currentRow and show fields
  * choose the target slot. Position, scale, sound pitch, pan and color all ease toward their
- * targets, and the renderer is switched off once the color has faded out.
+ * targets, and the renderer is switched off once the color has faded out. A faded out cursor
+ * makes no sound and does not ease: it sits right in its target slot, with the scale and tint
+ * of that slot, so that it fades in there when it is shown again.
  */
 using UnityEngine;
 
@@ -41,6 +43,9 @@
 	public float gameRow_Y = 0.557f;
 	public float trashBinRow_Y = 0.108f;
 	
+	//Hidden State, read once at the start of each Update
+	protected bool isHidden;
+	
 	//Color Lerp
 	public string propName = "_Color";
 	public Color gameRowColor;
@@ -49,6 +54,9 @@
 	public Color targetColor;
 	public float colorBlendSpeed = 15;
 	
+	//Below this alpha the cursor counts as faded out
+	protected const float hiddenAlpha = 0.1f;
+	
 	//Offset
 	public OffsetFrames offsetFrames;
 	
@@ -80,6 +88,13 @@
 	// Update is called once per frame
 	public virtual void  Update () {
 	
+		//Hidden Cursor
+		// The jump comes before the distances are measured, so the flags change in this same
+		// frame, while the sound is still held back.
+		isHidden = (currentColor.a < hiddenAlpha);
+		if(isHidden)
+			JumpToSlot();
+		
 		//Distances
 		gameA_CurrentDist = Mathf.Abs(transform.position.x - gameABone.position.x);
 		gameB_CurrentDist = Mathf.Abs(transform.position.x - gameBBone.position.x);
@@ -114,7 +129,7 @@
 				offsetFrames.SetFrame("Cursor");
 			
 			if(onGameA.toggledFalse || onGameB.toggledFalse || onGameC.toggledFalse)
-				cursorSound.Play();
+				PlayCursorSound();
 		}
 		
 		if(onGameRow.toggledTrue)
@@ -128,14 +143,14 @@
 		}
 			
 		// Leaving a row plays the sound and sets the pitch it eases toward: low after leaving the
-		// game row, high after leaving the trash row.
+		// game row, high after leaving the trash row. A hidden cursor only sets the pitch.
 		if(onGameRow.toggledFalse){
-			cursorSound.Play();
+			PlayCursorSound();
 			cursorSoundPitch.target = lowPitch;
 		}
 			
 		if(onTrashBinRow.toggledFalse){
-			cursorSound.Play();
+			PlayCursorSound();
 			cursorSoundPitch.target = highPitch;
 		}
 		
@@ -150,45 +165,32 @@
 		}
 		
 		//Scale Lerp
+		if(isHidden)
+			scaleControl.current = scaleControl.target;
+		
 		scaleControl.Lerp();
 		transform.localScale = scaleControl.current;
 		
 		//Position Target
-		if(currentGame == 0){
-			positionControl.target.x = gameA_x;
-			cursorSoundPan.target = (0 - maxPan);
-		}
-		
-		if(currentGame == 1){
-			positionControl.target.x = gameB_x;
-			cursorSoundPan.target = 0;
-		}
-			
-		if(currentGame == 2){
-			positionControl.target.x = gameC_x;
-			cursorSoundPan.target = maxPan;
-		}
-			
+		SetColumnTarget();
+		
 		//RowPosition/ColorTarget
-		if(show){
-			if(currentRow == 0){
-				positionControl.target.z = gameRow_Y;
-				targetColor = gameRowColor;
-			}
-				
-			if(currentRow == 1){
-				positionControl.target.z = trashBinRow_Y;
-				targetColor = trashBinRowColor;
-			}
-		}
-		else {
+		if(show)
+			SetRowTarget();
+		else
 			targetColor.a = 0;
-		}
 		
 		//PositionLerp
 		positionControl.Lerp();
 
 		//ColorLerp
+		// A hidden cursor takes the tint at once, only its alpha fades.
+		if(isHidden){
+			currentColor.r = targetColor.r;
+			currentColor.g = targetColor.g;
+			currentColor.b = targetColor.b;
+		}
+		
 		currentColor = Color.Lerp(currentColor, targetColor, (Time.deltaTime * colorBlendSpeed));
 		GetComponent<Renderer>().material.SetColor("_Color", currentColor);
 		
@@ -196,9 +198,60 @@
 		transform.localPosition = positionControl.current;
 		
 		//ShowOff
-		if(currentColor.a < 0.1f)
+		if(currentColor.a < hiddenAlpha)
 			GetComponent<Renderer>().enabled = false;
 		else
 			GetComponent<Renderer>().enabled = true;
 	}
+	
+	// Puts the cursor into its target slot without easing. Only for a cursor that is faded out.
+	// The row is followed here even when show is false.
+	protected virtual void  JumpToSlot () {
+	
+		SetColumnTarget();
+		SetRowTarget();
+		
+		positionControl.current = positionControl.target;
+		transform.localPosition = positionControl.current;
+	}
+	
+	// Sets the x position and the sound pan that belong to currentGame
+	protected virtual void  SetColumnTarget () {
+	
+		if(currentGame == 0){
+			positionControl.target.x = gameA_x;
+			cursorSoundPan.target = (0 - maxPan);
+		}
+		
+		if(currentGame == 1){
+			positionControl.target.x = gameB_x;
+			cursorSoundPan.target = 0;
+		}
+		
+		if(currentGame == 2){
+			positionControl.target.x = gameC_x;
+			cursorSoundPan.target = maxPan;
+		}
+	}
+	
+	// Sets the z position and the color that belong to currentRow
+	protected virtual void  SetRowTarget () {
+	
+		if(currentRow == 0){
+			positionControl.target.z = gameRow_Y;
+			targetColor = gameRowColor;
+		}
+		
+		if(currentRow == 1){
+			positionControl.target.z = trashBinRow_Y;
+			targetColor = trashBinRowColor;
+		}
+	}
+	
+	// Plays the cursor sound, unless the cursor is faded out
+	protected virtual void  PlayCursorSound () {
+	
+		if(!isHidden)
+			cursorSound.Play();
+	}
 }
